A flying platform cannot be stopped once it is moving. While it travels toward either endpoint it ignores every message, so a switch or trigger can start it but never hold it in place. Please add an "off" message that stops a moving platform where it stands. A later "on" should finish the leg it was on, from that point, with no jump. Existing behaviour must stay as it is: a platform at rest after a completed leg still heads to the opposite endpoint, and "on" is still ignored while moving.

The platform has three states. STILL zeroes the rigidbody velocity on entry and is the only state that listens for a message, "on". TO_END and TO_START each reset `sc.TrailLength` to zero on entry. Each frame they place the transform with `Vector3.Lerp` between the stored endpoints, using `sc.Ease.Evaluate(sc.TrailLength/sc.Speed)`, then add `Time.deltaTime`. Once `TrailLength` reaches `Speed`, they snap to the exact endpoint and either stop (`sc.Once`) or turn around. Nothing is registered on the two moving states, so once a leg starts, the only way out is to finish it.

That is the gap. Level logic can start a platform but has no way to hold it mid-air. The comment "Only STILL listens for "on"; a moving platform ignores it" describes the current rule, and I want to keep that rule. What I add is a second message that the moving states understand, and "off" is the natural pair to "on".

The obvious shortcut is to register "off" on TO_END and TO_START as a plain `Change_State` to STILL. That stops the platform, but the next "on" goes wrong. STILL's handler picks the opposite of `sc.prev_state`, and both enter handlers reset `TrailLength` to zero. Take a platform with `Speed` 2 that is stopped at `TrailLength` 0.5 on the way to End. `prev_state` is TO_END, so "on" chooses TO_START. Its first update computes `Lerp(sc.end, sc.start, Ease(0))`, which for the usual curve is `sc.end`. The platform would teleport from a quarter of the way along to the far endpoint. So a stop needs matching resume support, or it is worse than having no stop at all.

I store the interrupted leg on the state machine itself, next to `InitialState`, not on the state controller. The controller's fields are declared elsewhere and I do not want to widen it for bookkeeping that only this class uses. I need two fields. One holds which leg was cut short, using `STATES.NUM_STATES` as the "nothing pending" marker, since it is already a value of the enum that no real state uses. The other holds the `TrailLength` that leg had reached. I copy `TrailLength` instead of relying on it staying put in the controller. The enter handlers already overwrite it, and a separate copy makes it explicit which leg the progress belongs to.

The "off" handlers are lambdas registered per state, each passing its own leg to one small pause routine. I do this instead of asking the machine for its current state. The per-state lambdas match how the file already wires "on", and they avoid guessing which member holds the current state on the controller. The pause routine records the leg and the trail, then changes to STILL. I set the fields before `Change_State`, so the result is the same whether the machine runs the enter event at once or on a later frame. STILL's existing enter handler zeroes the velocity. The transform keeps the position the last update gave it, because nothing in STILL moves it.

STILL's "on" becomes a named method, because the inline lambda would otherwise hold a three-way decision. If a leg is pending, it changes to that leg. Otherwise it keeps the present rule: TO_START after TO_END, and TO_END in every other case. That is exactly the ternary it replaces, so the first "on" after a StartStill boot, and every "on" after a `sc.Once` arrival, still behave as now.

The two enter handlers no longer write a literal zero. They ask a helper for the starting trail of their leg. The helper returns the saved value only when the pending leg matches, returns zero otherwise, and always clears the pending marker. Clearing on every leg entry means stale progress cannot leak. If something outside the message path switches a paused platform straight into the other leg, that leg starts from zero as it does today, and the saved progress is dropped.

Because the saved trail is copied after the update has already added that frame's `deltaTime`, the first update after a resume evaluates the curve exactly where the next frame would have if the platform had never stopped. In the example above with `Speed` 2, "off" at `TrailLength` 0.5 leaves the platform where it was last placed, at Ease(0.225) for a 0.05 frame. "on" re-enters TO_END with `TrailLength` 0.5 and places it at Ease(0.25). That is a one-frame step, not a jump. Under the present code the same "off" does nothing, and the platform reaches End at `TrailLength` 2 as usual.

Sound is the one place where I have to pick a behaviour. TO_END plays `sc.Sound` on entry, and a resumed leg toward End re-enters TO_END. I leave it playing, because from the player's point of view the platform does start moving again. TO_START still plays nothing, so the comment above its enter handler stays true. The other comments stay accurate as well: "on" is still only registered on STILL, and the endpoint snap at the end of each leg is untouched.

A few edge cases need a check. An "off" sent to a platform that is already STILL is not registered there, so it is ignored and cannot overwrite a pending leg. Repeated "on" while moving is still ignored. If the machine defers state changes, "off" could arrive on a frame where `TrailLength` has already passed `Speed`. The resumed leg then probably evaluates the curve at or past 1 on its first update and immediately snaps and finishes. That is harmless. `FirstBoot` is unchanged, and the pending marker starts as `NUM_STATES`, so nothing resumes on the first frame.

Current callers assert that a platform is in TO_END after being started, add the component, and display the state name, and all of them keep working. A test should cover several cases. Sending "off" during TO_END should give STILL with the position unchanged. A following "on" should give TO_END again, with `TrailLength` equal to the value at the stop and no sound skipped. The same pair during TO_START should resume TO_START, not flip to TO_END. After a full leg with `sc.Once` set, "on" should still go to the opposite endpoint.

@@ -15,6 +15,11 @@
 	#endregion
 
 	public STATES InitialState;
+
+	// Leg cut short by "off"; NUM_STATES means there is nothing to resume.
+	STATES pausedLeg = STATES.NUM_STATES;
+	// TrailLength that leg had reached when it was stopped.
+	float pausedTrail = 0f;
 	
 	void Awake()	
 	{
@@ -31,7 +36,8 @@
 		Set_State_Event(SM_STATE_EVENT.ON_ENTER, Still_StateEnter);
 
 		// Only STILL listens for "on"; a moving platform ignores it.
-		Register_State_Msg("on", ()=>	Change_State(sc.prev_state == (byte)STATES.TO_END ? (byte)STATES.TO_START : (byte)STATES.TO_END));		//Manda la orden de ir al otro extremo
+		// After an "off" it finishes the interrupted leg instead of turning around.
+		Register_State_Msg("on", Still_On);		//Reanuda el tramo interrumpido o va al otro extremo
 		#endregion
 		
 		#region TO_END State
@@ -39,6 +45,8 @@
 
 		Set_State_Event(SM_STATE_EVENT.ON_ENTER, To_End_StateEnter);
 		Set_State_Event(SM_STATE_EVENT.ON_UPDATE, To_End_StateUpdate);
+		// "off" halts the platform where it is; "on" later finishes this same leg.
+		Register_State_Msg("off", ()=>	Pause(STATES.TO_END));
 		#endregion
 		
 		#region TO_START State
@@ -46,6 +54,7 @@
 
 		Set_State_Event(SM_STATE_EVENT.ON_ENTER, To_Start_StateEnter);
 		Set_State_Event(SM_STATE_EVENT.ON_UPDATE, To_Start_StateUpdate);
+		Register_State_Msg("off", ()=>	Pause(STATES.TO_START));
 		#endregion
 	}
 	
@@ -62,12 +71,36 @@
 	{
 		sc._rigidbody.velocity = UnityEngine.Vector3.zero;
 	}
+
+	void Still_On()
+	{
+		if(pausedLeg != STATES.NUM_STATES)						Change_State((byte)pausedLeg);		//Termina el tramo interrumpido
+		else if(sc.prev_state == (byte)STATES.TO_END)	Change_State((byte)STATES.TO_START);
+		else																					Change_State((byte)STATES.TO_END);		//Manda la orden de ir al otro extremo
+	}
+
+	void Pause(STATES leg)	//Detiene la plataforma a mitad de tramo
+	{
+		// Saved before changing state so the resume works whenever STILL is entered.
+		pausedLeg = leg;
+		pausedTrail = sc.TrailLength;
+		Change_State((byte)STATES.STILL);
+	}
+
+	float LegStartTrail(STATES leg)	//TrailLength con el que empieza un tramo
+	{
+		// Only the leg that was interrupted resumes; any other leg starts from zero.
+		float trail = pausedLeg == leg ? pausedTrail : 0f;
+		pausedLeg = STATES.NUM_STATES;
+		pausedTrail = 0f;
+		return trail;
+	}
 	
 	
 	#region TO_END State
 	void To_End_StateEnter()	
 	{
-		sc.TrailLength = 0f;
+		sc.TrailLength = LegStartTrail(STATES.TO_END);
 		sc._audioM.PlaySound(sc.Sound);
 	}
 	
@@ -101,7 +134,7 @@
 	void To_Start_StateEnter()	
 	{
 		// No sound here, so it plays only on the leg toward End.
-		sc.TrailLength = 0f;
+		sc.TrailLength = LegStartTrail(STATES.TO_START);
 	}
 
 	void To_Start_StateUpdate()
